Two key/button actions can end up bound to exactly the same key combination or joystick button. Nothing points this out, so one input silently fires both electrical cage and radar reject, for example. When the user saves an assignment whose binding another action already holds, they should be warned, told which action it is, and be able to go back and change it instead of saving.

Today btn_assign_save_Click starts the hide storyboard straight away. It then updates the label of whichever button matches the raised set_ flag and lowers every flag. The key and joystick handlers have already written the input into the live mapping, so Save only confirms the edit. It never looks at the other mappings. The four KeyButtonMappingInstance objects can therefore hold identical bindings, and the module gives no sign that one key press now means two actions.

I want a check that runs before anything else in the save handler. I am adding a small helper next to add_key and add_joystick_event because it works on the same flags. It picks the mapping being edited using the same flag precedence as add_key. It returns null when no key/button flag is set, which covers the gun range axis overlay, or when that mapping has neither keys nor an event, so an empty mapping is never reported. Otherwise it compares the edited mapping's GenerateDataString with that of each of the other three key/button mappings and returns a display name for the first match. In the save handler, a non-null name brings up a Yes/No MessageBox. Any answer other than Yes returns before the storyboard runs. The overlay stays open with its flag and snapshot intact, so the user can Clear, press new input, or Cancel as usual.

I compare data strings rather than human-readable strings. The data string is what gets persisted and reloaded, so two mappings with equal data strings really do behave identically. It also includes the device GUID, so the same button index on two different sticks does not count as a clash. I could make the save refuse outright, but a warning is better. Some users may want one input to trigger two actions on purpose, and the existing write_settings error path already uses a MessageBox in the same style. The axis mapping is left out because it has a different type and only one instance.

The data string probably records keys in the order they were pressed. If so, LeftCtrl then C and C then LeftCtrl would not be flagged, and only identical bindings are caught. That is a limitation I accept rather than guess at the string's format. A test should pin down a few cases. Saving a binding that matches another action shows the warning. Answering No leaves the set_ flag raised and the button label unchanged. Answering Yes saves exactly as today. Saving an empty mapping, or saving in the axis overlay, never warns.

For example, suppose electrical cage already holds LeftCtrl+C. The user opens radar reject, presses LeftCtrl then C, and clicks Save. Today the overlay closes and both buttons read the same combination. With the check, a "Duplicate Assignment" box says the input is already assigned to Electrical Cage. Choosing No keeps the overlay open with LeftCtrl+C still shown. If the user instead binds only C, the data strings differ and Save closes the overlay exactly as it does now.

@@ -245,6 +245,27 @@
 			if (set_gun_range_increase) { return gun_range_increase_mapping.AddEvent(DRADEREX.InputMappingSystem.Joysticks[JSID].Device.Information.InstanceGuid, BID, DRADEREX.InputMappingSystem.Joysticks[JSID].Device.Information.InstanceName, DRADEREX.InputMappingSystem.Joysticks[JSID].Buttons[BID].Name); }
 			if (set_radar_reject) { return radar_reject_mapping.AddEvent(DRADEREX.InputMappingSystem.Joysticks[JSID].Device.Information.InstanceGuid, BID, DRADEREX.InputMappingSystem.Joysticks[JSID].Device.Information.InstanceName, DRADEREX.InputMappingSystem.Joysticks[JSID].Buttons[BID].Name); }
 			return false;
+        }
+
+        /// <summary>
+        /// Returns the display name of another key/button action whose binding is identical to the
+        /// one being edited, or null when there is none, when no key/button flag is set, or when
+        /// the edited mapping is empty.
+        /// </summary>
+        private string find_duplicate_binding()
+        {
+            DRADEREX.KeyButtonMappingInstance current = null;
+            if (set_electrical_cage) { current = electrical_cage_mapping; }
+            else if (set_gun_range_decrease) { current = gun_range_decrease_mapping; }
+            else if (set_gun_range_increase) { current = gun_range_increase_mapping; }
+            else if (set_radar_reject) { current = radar_reject_mapping; }
+            if (current == null || (!current.HasKeys() && !current.HasEvent())) return null;
+            string data = current.GenerateDataString();
+            if (current != electrical_cage_mapping && electrical_cage_mapping.GenerateDataString() == data) return "Electrical Cage";
+            if (current != gun_range_decrease_mapping && gun_range_decrease_mapping.GenerateDataString() == data) return "Gun Range Decrease";
+            if (current != gun_range_increase_mapping && gun_range_increase_mapping.GenerateDataString() == data) return "Gun Range Increase";
+            if (current != radar_reject_mapping && radar_reject_mapping.GenerateDataString() == data) return "Radar Reject";
+            return null;
         }
 
         #endregion mapping_handling
@@ -472,6 +493,10 @@
 
         private void btn_assign_save_Click(object sender, RoutedEventArgs e)
         {
+            // A binding identical to another action's is saved only if the user confirms; any
+            // other answer leaves the overlay open with its flag and snapshot untouched.
+            string duplicate = find_duplicate_binding();
+            if (duplicate != null && System.Windows.MessageBox.Show("This input is already assigned to " + duplicate + ".\r\n\r\nSave it anyway?", "Duplicate Assignment", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             (grd_assignkey.Resources["AssignKeyHide"] as Storyboard).Begin();
             // The input handlers already changed the mapping live, so saving only updates the
             // matching button label, showing '[Unassigned]' when it holds no binding; nothing
